These session tests fail with cryptic messages when their reflection setup breaks. A renamed leave handler throws a bare binding exception, and a renamed GeoIP field throws a NullReferenceException. If the GeoIP database never loads, the test only reports a country mismatch. Each of these should fail early, with a message that names what went wrong.

Both tests depend on reflection against PluginMain. `Subscribed` binds the leave handler through the string overload of `Delegate.CreateDelegate`. The comment above it admits that a rename only shows up at run time. When that happens, the failure is an ArgumentException about binding to the target method. It does not say which method was expected or why, and a changed signature gives the same exception. `CountryComesFromTheGeoIPDatabase` fetches the `geoip_reader` field with `GetField`. If the field is renamed, `reader` is null and the first `reader.GetValue` inside the loop throws a NullReferenceException. The worse case is the loop itself. It gives up quietly after 100 tries of 50 ms, and the test carries on. If the reader never appears, the leaves still record sessions, but the countries are wrong. The test then ends in an array mismatch on "US"/"XX", which points at the country lookup rather than at loading.

For the handler, I look the method up myself with `GetMethod`, using Public, NonPublic and Instance flags. That matches the instance search the string overload already does. I then assert that it was found, with a message that names `UserList_UserLeaves`. Next I create the delegate with the `MethodInfo` overload and `throwOnBindFailure` set to false. That overload returns null instead of throwing, so I can assert on the result with a second message for a signature that no longer fits `EventHandler<UserEventArgs>`. This separates "missing" from "wrong shape", which the string overload cannot do. I considered wrapping the existing call in try/catch and rethrowing. That would still merge both causes into one message and add more lines.

For the GeoIP test, I assert that `reader` is not null right after `GetField`, naming the field. After the loop, I assert that `reader.GetValue(host.Plugin)` is no longer null. The message says the reader was still unset after the 5 s wait, the same bound the loop comment gives. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(x != null, message)` throughout. The loop bound and delay do not change.

Nothing gets looser. In the normal case every new assertion passes, the same delegate is attached to `UserLeaves`, and the same countries are compared afterwards. The only new failure is the one that was silent before: a reader that never loads now stops the test before `DeleteDemoData`. Before, it ran on to the wrong assertion. `GetMethod` could throw AmbiguousMatchException if the handler were ever overloaded. That is probably not the case today, and that exception would name the method anyway.

Example: if `UserList_UserLeaves` were renamed to `OnUserLeaves`, the current code fails every test with a binding ArgumentException. The new code fails with "PluginMain has no instance method UserList_UserLeaves…". If the GeoIP database fails to load, the current assertion reports the expected ["US", "XX"] against whatever countries the leaves recorded without a reader. The new one reports that geoip_reader was still null after the wait.

@@ -14,8 +14,13 @@
         {
             var host = new TestHost();
             // The handler is bound by name, so renaming it in PluginMain breaks these tests only
-            // at run time.
-            host.Application.UserLeaves += (EventHandler<UserEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<UserEventArgs>), host.Plugin, "UserList_UserLeaves");
+            // at run time. Look it up first so that a rename or a signature change fails with a
+            // message naming the handler instead of a bare binding exception.
+            var method = typeof(PluginMain).GetMethod("UserList_UserLeaves", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "PluginMain has no instance method UserList_UserLeaves; was the leave handler renamed?");
+            var handler = (EventHandler<UserEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<UserEventArgs>), host.Plugin, method, false);
+            Assert.True(handler != null, "PluginMain.UserList_UserLeaves no longer matches EventHandler<UserEventArgs>; its signature changed.");
+            host.Application.UserLeaves += handler;
             return host;
         }
 
@@ -57,10 +62,13 @@
             var host = Subscribed();
             host.Plugin.Init(out _);
             var reader = typeof(PluginMain).GetField("geoip_reader", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(reader != null, "PluginMain has no instance field geoip_reader; the test cannot tell when GeoIP is loaded.");
             // The GeoIP reader is set after Init returns. Wait up to 100 × 50 ms = 5 s for the
-            // field to be filled.
+            // field to be filled, and stop here if it never is, rather than failing later on the
+            // countries.
             for (int i = 0; i < 100 && reader.GetValue(host.Plugin) == null; i++)
                 await Task.Delay(50);
+            Assert.True(reader.GetValue(host.Plugin) != null, "geoip_reader was still null 5 s after Init; the GeoIP database did not load.");
             // This removes the demo sessions from Init, so only the two leaves below remain.
             host.Plugin.DeleteDemoData();
             host.Settings.Privacy.EnableAnalytics = true;
